Generated files can come out with untidy line ends. A snippet whose text uses "\n" keeps it, while the breaks put behind it follow the platform, so on Windows one file mixes both styles. A snippet that already ends in "\r\n" can, depending on runtime and culture, get an extra empty line. Rendered snippets should use the platform's line break throughout, including inside their text. A snippet that ends in a line break should never get another beyond its requested empty lines. The same snippets should give the same layout under every culture. Snippets without a closing break, and empty ones, keep their present layout.

AppendSnippet hands the snippet's text to AppendIndented, then decides whether the text already ended its last line, and finally writes EndLineCount empty lines. Two of these steps make an assumption about line breaks that does not always hold. The text is passed on with whatever breaks its author used, while everything AppendLine writes uses Environment.NewLine. And the question of whether the last line is finished is asked with EndsWith("\n"), which is not the plain character test it looks like.

The string overload of EndsWith without a comparison argument compares by the rules of the current culture. Where the runtime does that through ICU, "\r\n" can be treated as one unit, and then "\n" alone is not found as the ending of a text that closes with "\r\n". The negated condition becomes true and another line break is written. That is awkward because "\r\n" is exactly what a StringBuilder produces with AppendLine on Windows, and several callers build their snippet text with a StringBuilder. The effect also depends on the runtime, so the same generator can lay out a file differently on two machines.

The mixing is simpler. Take Code "a = 1;\n" with no indentation and EndLineCount 1 on Windows. The present check finds the "\n" and writes nothing, then the loop writes one platform break, so the result is "a = 1;\n\r\n". With the new lines the text is first turned into "a = 1;\r\n", the check sees that it is finished, and the loop adds one break, giving "a = 1;\r\n\r\n". It is the same layout with one style of line end.

For the culture case take Code "a = 1;\r\n" with EndLineCount 0, again on Windows and on a runtime that treats the pair as a unit. Today the check fails and the result is "a = 1;\r\n\r\n", an empty line nobody asked for. Afterwards the comparison is ordinal against Environment.NewLine, it succeeds, and the result is "a = 1;\r\n". On a runtime where the present check happens to work, this input already gives that result and keeps it.

Passing StringComparison.Ordinal to the present check would cure the stray empty line and nothing else. The file would still carry both kinds of breaks, which shows up as noise in version control and editors. Converting the text first solves both, and it makes the check straightforward, because after the conversion a finished text can only end in Environment.NewLine. The comparison still has to be ordinal, since on Windows that value is the very pair the culture rules can treat specially.

The conversion belongs in AppendSnippet and not in ToString. ToString is only one of the ways to render: the base Grafeas class and the MATLAB module call AppendSnippet directly with their own StringBuilder. Converting the finished string in ToString would leave those paths as they are. Converting when a snippet is added is no better, because it would alter or copy the snippet objects that callers read back, and could disturb the comparison that keeps a helper function to one occurrence per file.

Doing it before AppendIndented rather than after is deliberate too. The StringBuilder passed in may already hold other text, and that is not this method's to rewrite. It also means AppendIndented only receives the platform's own form, which it already gets whenever a snippet is assembled with AppendLine, so I expect no new situation for it. How it splits lines when IndentAllLines is set still has to be checked, but this narrows its inputs and does not widen them.

The conversion walks from one "\n" to the next, drops a "\r" directly in front of it, and writes the platform break. A "\r" with no "\n" behind it is not a line break here and stays in the text; the present check does not count it as an ending either. An empty text comes back empty, so the check fails and the snippet still yields one empty line. I keep that on purpose, since someone may use an empty snippet as a separator. A text such as "a" with no break at all is returned with the same content and is closed by one AppendLine, as now.

There is one visible consequence to accept. If generated code contains a literal that spans several lines, the breaks inside it follow the platform as well. I think this is right for a source file, because a literal with foreign line ends in the middle of a file is easily altered by an editor anyway. Tests that compare rendered output with hard-coded "\n" on Windows would probably need their expected text adapted.

Tests should call AppendSnippet with texts ending in "\n", in "\r\n" and in neither, each with EndLineCount 0 and 1, and compare against strings built from Environment.NewLine. A text with both kinds of breaks in the middle pins down the conversion, an empty text pins down the single empty line, and one holding a lone "\r" shows that it survives. Running the "\r\n" case under more than one culture guards the ordinal comparison. The summaries of the class, ToString and AppendSnippet should state the rule, because callers of the static method depend on it as well.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Collects the snippets of one file and renders them, ordered by their role
     /// (<see cref="GetCodeSnippetTypeOrdering"/>) and, within one rank, in the order they were added.
+    /// The snippets may use "\r\n" or "\n" as line breaks; they are rendered with <see cref="Environment.NewLine"/>.
     /// </summary>
     public class ProcedureCallCodeBuilder
     {
@@ -95,6 +96,10 @@
             return _snippets.OrderBy(s => GetCodeSnippetTypeOrdering(s.CodeSnippetType));
         }
 
+        /// <summary>
+        /// The rendered file: all snippets in the order of <see cref="OrderedSnippets"/>,
+        /// with the line breaks of the platform.
+        /// </summary>
         public override string ToString()
         {
             var builder = new StringBuilder();
@@ -108,11 +113,17 @@
         /// <summary>
         /// Appends the snippet indented, on lines of its own, followed by <see cref="CodeSnippet.EndLineCount"/> empty lines.
         /// </summary>
+        /// <remarks>
+        /// The line breaks within the snippet are written as <see cref="Environment.NewLine"/>, like those added behind it.
+        /// A snippet that already ends with a line break gets no second one to close its last line.
+        /// </remarks>
         public static void AppendSnippet(StringBuilder builder, CodeSnippet snippet, DortaTor.CodeGeneration.Strings.IIndenter indenter)
         {
             string indentation = indenter == null || snippet.Indents <= 0 ? string.Empty : indenter.Indent(snippet.Indents);
-            builder.AppendIndented(snippet.Code, indentation, snippet.IndentAllLines);
-            if (!snippet.Code.EndsWith("\n"))
+            string code = WithPlatformLineBreaks(snippet.Code);
+            builder.AppendIndented(code, indentation, snippet.IndentAllLines);
+            // ordinal, as a culture may treat "\r\n" as one unit
+            if (!code.EndsWith(Environment.NewLine, StringComparison.Ordinal))
             {
                 builder.AppendLine();
             }
@@ -121,5 +132,30 @@
                 builder.AppendLine();
             }
         }
+
+        /// <summary>
+        /// The code with each of its line breaks, "\r\n" or "\n", written as <see cref="Environment.NewLine"/>.
+        /// A "\r" without a "\n" behind it is no line break and is kept.
+        /// </summary>
+        private static string WithPlatformLineBreaks(string code)
+        {
+            var result = new StringBuilder(code.Length);
+            int lineStart = 0;
+            while (lineStart < code.Length)
+            {
+                int lineFeed = code.IndexOf('\n', lineStart);
+                if (lineFeed < 0)
+                {// the last line has no line break
+                    result.Append(code, lineStart, code.Length - lineStart);
+                    break;
+                }
+                bool hasCarriageReturn = lineFeed > lineStart && code[lineFeed - 1] == '\r';
+                int lineEnd = hasCarriageReturn ? lineFeed - 1 : lineFeed;
+                result.Append(code, lineStart, lineEnd - lineStart);
+                result.AppendLine();
+                lineStart = lineFeed + 1;
+            }
+            return result.ToString();
+        }
     }
 }
